The cultures endpoint lowercases culture names by the rules of the request's current culture, so under Turkish an id for "it-IT" comes out with a dotless i, and one culture can be listed twice. Ids and the default and current names must be the same for every request culture, with each culture listed once, so clients can match them.

The list is keyed by c.ToLower(), the configured code, while the id sent to the client is n.Name.ToLower(), the name of the resolved culture. Both calls follow the current culture of the thread. If that is Turkish, which is probably possible since the culture is part of the request, a capital I lowers to a dotless i. The comment promises that two casings of one code collapse into one entry, and under those rules they do not.

Take a setting holding "it-IT" and "it-it" under Turkish. Today the keys are "it-ıt" and "it-it", so both entries stay, and since .NET normalises the name to "it-IT", both probably go out with the id "it-ıt". With an invariant key taken from cultureInfo.Name, both give "it-it", the second is skipped and one entry goes out with the id "it-it". For "en-US" the id is "en-us" before and after.

Swapping in ToLowerInvariant at the two calls would cure the Turkish case, but the key would still come from the configured text and the id from the resolved name, so two codes that resolve to one culture could still yield the same id twice. I therefore build the key from the resolved name and send that key as the id, which leaves a single computation. The first occurrence still wins.

The default and current names have to agree with the ids, and they go through ToSafeLower, whose casing rules still have to be checked. If it follows the current culture, fixing only the ids would break a match that works by accident today. I lower both names invariantly first and still pass the result to ToSafeLower, so a null value is handled as it is now, and text that is already lowercase has no capital I left to go wrong. A test should set the current culture to tr-TR, configure both casings, and expect one "it-it" entry plus matching default and current names.

@@ -108,24 +108,27 @@
                 if (cultureInfo == null)
                     continue;
 
-                // Keys are lowercased, so "en-US" and "en-us" in the setting collapse into one
-                // entry, and the first occurrence wins.
-                var key = c.ToLower();
+                // The key is the lowercased name of the resolved culture and is also sent as the id,
+                // so "en-US" and "en-us" in the setting collapse into one entry, and the first
+                // occurrence wins. Lowering is invariant, because Turkish rules would turn the
+                // capital I of "it-IT" into a dotless one.
+                var key = cultureInfo.Name.ToLowerInvariant();
                 if (!cultureInfos.ContainsKey(key))
                     cultureInfos.Add(key, cultureInfo);
             }
 
             // smart cases are required to avoid adding browser cookies with keys (culture's names) like "en-US"
-            var defaultCultureName = GlobalSettings.DefaultPreferredCultureId.ToSafeLower();
-            var currentCultureName = culture.ToSafeLower();
+            // Both names are lowered invariantly first, so they match the ids below under any culture.
+            var defaultCultureName = (GlobalSettings.DefaultPreferredCultureId?.ToLowerInvariant()).ToSafeLower();
+            var currentCultureName = (culture?.ToLowerInvariant()).ToSafeLower();
             // The id is the lowercased culture name (for example "en-us"), logo carries the
             // English name, and sorting uses the name from CultureHelper.
-            var data = cultureInfos.Values
+            var data = cultureInfos
                 .Select(n => new
                 {
-                    id = n.Name.ToLower(),
-                    logo = n.EnglishName,
-                    CultureName = CultureHelper.GetCultureName(n)
+                    id = n.Key,
+                    logo = n.Value.EnglishName,
+                    CultureName = CultureHelper.GetCultureName(n.Value)
                 })
                 .OrderBy(n => n.CultureName)
                 .ToArray();
